The three settings on the PLC notification destination, PLCName, UniqueName and On, are each spelled out as a private field plus a long accessor pair that only reads and writes that field. The plumbing buries the few facts that matter, and the notes about default values sit on private fields, where users of the class never see them. Please cut this repetition and put the default-value notes on the public members. Nothing may change for callers: same member names, same serialized data members, same values from both constructors, including empty strings rather than null on a freshly created destination.

Each of PLCName, UniqueName and On is a data member whose getter returns a private field and whose setter stores value into it. There is no trimming, no null check, no change notification and no derived value anywhere in the three accessor pairs. The same twelve-line shape is written out three times, and a reader has to go through each one to learn that it does nothing special.

The second half of the problem is where the documentation lives. The statement that PLCName and UniqueName default to empty strings is attached to the _plcName field, and the statement that On defaults to false, meaning OFF, is attached to _On. Both describe behaviour that code outside the class can observe, yet both hang on private members that documentation tools and editor hints do not normally show to a caller.

The natural answer is auto-implemented properties. The compiler supplies the storage, the public declarations shrink to one line each, and the three private fields have no reason to exist. What needs care is that two of those fields carry an initializer, string.Empty, and an auto-implemented property written plainly as get and set starts at the type's default, which is null for a string.

So the empty strings need a new home. One option is an initializer on the property itself, which would be the shortest form. That syntax depends on a C# 6 compiler, and nothing in the lines I am touching tells me the project builds with one; the long-hand properties suggest older habits. Assigning PLCName and UniqueName in the parameterless constructor gives the same result and only needs plain auto-implemented properties, so I prefer it.

I also consider having the parameterless constructor delegate to the one with five parameters. That would put all the assignments in one place, but it would force me to choose a name and an isActive value to hand on, and those would then go through the base constructor that takes them. Whatever the base class sets up by itself today could be overwritten. Two explicit assignments beside the existing Type assignment carry no such risk.

The constructor with parameters needs no defaults of its own. It already overwrites _plcName, _uniqueName and _On with its arguments, so the initializers never survive it. Assigning the same arguments to the properties keeps that exactly, and it removes the slightly odd mix of _plcName, _uniqueName and a capitalised _On. On needs no assignment in the parameterless constructor, because a bool already starts at false.

Take new NotificationPLC() first. Under the present lines the field initializers leave PLCName as "" and UniqueName as "", and On reads false. Under the new lines the constructor body assigns "" to both strings and On keeps its default false, so the three values read the same. Had I dropped the fields without adding the assignments, both strings would read null, which is the one real trap in this change.

Now take the other constructor with plcName "Line1", uniqueName null and on true. At present the fields end up as "Line1", null and true, and the getters return just that. With the properties assigned directly the result is again "Line1", null and true. The null is passed through and not turned into an empty string, and I keep it that way, since quietly normalising it would be a change in behaviour.

Serialization deserves a separate look because these are data members. The DataMember attribute sits on the properties and not on the fields, so the member names PLCName, UniqueName and On come from the property names, which do not move. The data contract serializer also creates objects without running constructors or field initializers, so a payload that lacks PLCName yields null today and still does once the default sits in the constructor. For that reason I word the new remarks in terms of the parameterless constructor and do not promise that the strings are never null.

On the calling side, the supervisor pages create a destination with the parameterless constructor, read UniqueName and On, and write all three properties; a service routine copies the three from one instance to another. All of that goes through public getters and setters that keep their types and accessibility, so that code compiles and behaves as before. The fields are private, so no other class can refer to them by name in ordinary code; only reflection on private names could notice, and I think that is unlikely here.

The comments move along with the behaviour they describe. PLCName and UniqueName each get a remark saying the value is an empty string, not null, after the parameterless constructor, and On gets the remark that it defaults to false, meaning OFF. The existing summaries on the properties stay as they are, because they explain what each setting is for and that does not change.

A test should pin down the spots where a slip would be silent. A default-constructed instance should give "" for both strings and false for On. The five-argument constructor should hand back each argument unchanged, with a null uniqueName among the cases and distinct values for plcName and uniqueName so that a swap would show. A round trip through the data contract serializer with On set to true and both strings filled should return the same three values, which confirms that the data members still line up.

@@ -17,6 +17,8 @@
         public NotificationPLC()
         {
             Type = SOLLETIXNotificationType.NOTIFY_PLC;
+            PLCName = string.Empty;
+            UniqueName = string.Empty;
         }
 
         /// <summary>
@@ -25,70 +27,37 @@
         public NotificationPLC(string name, string plcName, string uniqueName, bool on, bool isActive)
             : base(name, SOLLETIXNotificationType.NOTIFY_PLC, isActive)
         {
-            _plcName = plcName;
-            _uniqueName = uniqueName;
-            _On = on;
+            PLCName = plcName;
+            UniqueName = uniqueName;
+            On = on;
         }
         
         /// <summary>
-        /// PLCName and UniqueName default to empty strings, not null.
-        /// </summary>
-        private string _plcName = string.Empty;
-
-        /// <summary>
         /// configuration 파일에 정의된(OPCDeviceConfiguration) 아이템의 실제 이름
         /// </summary>
+        /// <remarks>
+        /// An empty string, not null, after the parameterless constructor.
+        /// </remarks>
         [DataMember]
-        public string PLCName
-        {
-            get
-            {
-                return _plcName;
-            }
-            set
-            {
-                _plcName = value;
-            }
-        }
-
-        private string _uniqueName = string.Empty;
+        public string PLCName { get; set; }
 
         /// <summary>
         /// PLC Notification 을 전송할 아이템의 Unique 한상요
         /// </summary>
+        /// <remarks>
+        /// An empty string, not null, after the parameterless constructor.
+        /// </remarks>
         [DataMember]
-        public string UniqueName
-        {
-            get
-            {
-                return _uniqueName;
-            }
-            set
-            {
-                _uniqueName = value;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to false, meaning OFF.
-        /// </summary>
-        private bool _On;
+        public string UniqueName { get; set; }
         
         /// <summary>
         /// PLC를 On 할 것인지, OFF 할것인지 여부
         /// </summary>
+        /// <remarks>
+        /// Defaults to false, meaning OFF.
+        /// </remarks>
         [DataMember]
-        public bool On
-        {
-            get
-            {
-                return _On;
-            }
-            set
-            {
-                _On = value;
-            }
-        }
+        public bool On { get; set; }
     }
 
     /// <summary>
